A camp stores the team data for later waves, but it has no idea which wave it is on. Whoever runs the battle has to count waves, look each entry up by number and clear the old teams itself, and the HP and power of a finished wave vanish once its teams are cleared. Asking for wave 1 even throws once later waves are stored.

Let the camp report its current wave, how many waves there are and whether another follows, move on to the next wave, and give battle-wide HP and power totals. Waves without stored data should give null. Existing calls must otherwise behave as they do now.

The camp already holds everything needed to answer wave questions except the answer itself. It keeps a list of stored entries, AddTeamDb stamps each one with a wave number, and GetTeamDb turns a number back into an entry. Nothing records which wave is being fought, so any code that drives a battle through its waves has to carry that counter alongside the camp and keep it in step by hand.

The numbering makes that easy to get wrong. Stored waves begin at 2, because the opening wave has no entry in the list. With three entries stored, the last wave is 4, not 3, and the battle has four waves. A caller that reads the length of the list and treats it as the number of waves is off by one, and the literal 2 that explains why sits in two separate methods.

There is also a real hole in the lookup. GetTeamDb computes wave minus 2 and only checks that the list exists and that its count exceeds the index. With two entries stored, GetTeamDb(1) gives index -1; the count of 2 is not less than or equal to -1, so the method goes on to index the list with -1 and throws ArgumentOutOfRangeException. With no list at all, the same call returns null. Wave 1 is a perfectly ordinary wave to ask about, so the result should not depend on whether later waves happen to exist.

The second gap is the totals. HP and power are summed over the current teams, and ClearTeams disposes every team and empties the list. Once the first wave is cleared, its contribution is gone. If that wave stood at 0 of 5000 and the next one stands at 3000 of 8000, the existing total is 3000 of 8000, which says nothing about the battle as a whole. A progress display or a result calculation wants 3000 of 13000.

I want the camp to own the wave position, since it owns both the entries and the teams. CurrentWave starts at 1 and can only be set from inside the class. WaveCount is derived from the list each time it is read, as the number of stored entries plus one, so adding an entry halfway through a battle is picked up at once. I prefer that to storing the count, because GetWaveTeamDbList is public and probably hands the very same list to callers, and a stored number could drift away from it.

Moving on is a single operation, EnterNextWave. It picks up the next entry, adds the outgoing teams' HP and power to running sums, clears those teams, advances the counter and returns the entry so that the caller can build the new teams from it. The order matters: the totals have to be read before ClearTeams, because afterwards the list is empty and the teams are disposed. The counter moves last, after the next entry has been looked up relative to the old wave.

An alternative is to do the bookkeeping inside ClearTeams itself. I reject that because ClearTeams is a plain cleanup, and callers probably use it for reasons that have nothing to do with a finished wave, such as resetting the field. Counting a wave there would change what those callers get. Another option is to make the existing HP and power totals cumulative, but anyone using them to decide whether the current teams are beaten would then see different numbers. The battle-wide figures therefore get their own methods, GetBattleHp and GetBattlePower, and the existing ones keep their meaning.

When no wave is left, EnterNextWave returns null and does nothing else: the teams stay on the field, the sums stay put and CurrentWave does not move. That makes it safe to call at the end of the last wave, when the surviving or beaten teams are probably still needed for the result. HasNextWave gives the same answer without side effects, and GetNextTeamDb lets a caller look at the coming entry, for instance to prepare its models, before committing to the move.

Take a camp with two entries. CurrentWave is 1 and WaveCount is 3. The first EnterNextWave returns the entry at index 0, which is stamped as wave 2, and CurrentWave becomes 2. The second returns index 1, wave 3. The third finds 3 not less than 3 and returns null. A camp with no stored entries has a WaveCount of 1, so the very first call returns null and leaves its teams alone, which is right for a battle with a single wave.

The lookup gains a check for a negative index, so GetTeamDb(1) and GetTeamDb(0) return null whether or not a list exists. For wave 2 and above the arithmetic is unchanged: with two entries, wave 3 still gives index 1 and wave 4 still gives null. The shared number becomes the constant FirstDbWave, used by the lookup, the stamp and the count. Its value is 2, so the stamped wave numbers are exactly the ones written today, which matters because other code probably reads them from the 'team' node.

The starting values are set in OnAwake, next to the creation of the team list, and not through initializers. Components of this sort are probably recycled, and an initializer would run only for a fresh object, leaving a reused camp on the last battle's wave with the last battle's sums. Setting the counter and the three sums on awake is enough; they are plain numbers, so they hold nothing that has to be released on disposal.

One limitation deserves a comment in the code. The battle-wide totals only learn about a wave that ends through EnterNextWave. If the caller runs ClearTeams first and then moves on, the list is already empty and the finished wave contributes nothing. Likewise, a battle that goes on fetching entries by number never moves CurrentWave. Both follow from leaving the existing methods alone, and a driver that adopts the new operation should drop its own clearing at that point.

Callers outside are not disturbed. BaseBattleField creates camps through FightCamp.Create with the same three arguments, and TeamData still joins and leaves through AddTeam and RemoveTeam, none of which change. Whether disposing a team leads back into RemoveTeam while ClearTeams is looping still has to be checked, but the new operation uses ClearTeams as it stands and adds no new risk of that kind.

Tests should pin the walk through the waves: two entries give 1, 2, 3 and then null, with the last call leaving the teams in place. They should check that GetTeamDb(1) returns null with entries stored, that the first two stamps are still 2 and 3, and that an entry added during the last wave makes HasNextWave true again. For the totals, a first wave at 0 of 5000 followed by a second at 3000 of 8000 should report 3000 of 13000 for the battle, while the current totals stay at 3000 of 8000.

@@ -3,8 +3,10 @@
  * to this camp before they are added or removed. The list can be ordered by each team's CampNo and
  * read by 1-based number through GetTeam. HP and power totals are summed over the current teams,
  * and CheckBehind prunes dead or missing units from each team's behind-unit list while refreshing
- * the living ones. The camp owns its teams: disposing it, or calling ClearTeams, disposes every
- * TeamData.
+ * the living ones. The camp also tracks which wave is being fought: EnterNextWave finishes the
+ * current wave and hands back the data of the next one, and GetBattleHp and GetBattlePower add the
+ * finished waves to the current teams. The camp owns its teams: disposing it, or calling ClearTeams
+ * or a successful EnterNextWave, disposes every TeamData.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,35 @@
         public BattleCamp Camp { get; private set; } // 当前阵营
 
         private List<TeamData> m_TeamList;
+        private const int FirstDbWave = 2; // 波次队伍配置的起始波次（第1波没有配置）
+
         private List<ET.DData> m_WaveTeamDbList; // 波次队伍配置
+        private long m_PassedHp; // 已结束波次的剩余血量
+        private long m_PassedTotalHp; // 已结束波次的总血量
+        private long m_PassedPower; // 已结束波次的战力
         public int TeamCount { get { return m_TeamList.Count; } }
 
+        /// <summary>当前波次（从1开始）</summary>
+        public int CurrentWave { get; private set; }
+
+        /// <summary>总波次（包含没有配置的第1波）</summary>
+        public int WaveCount
+        {
+            get
+            {
+                int dbCount = this.m_WaveTeamDbList == null ? 0 : this.m_WaveTeamDbList.Count;
+                return FirstDbWave - 1 + dbCount;
+            }
+        }
+
         protected override void OnAwake()
         {
             this.m_TeamList = new List<TeamData>();
+            // Set here and not in initializers, so that a reused camp starts from the first wave.
+            this.CurrentWave = FirstDbWave - 1;
+            this.m_PassedHp = 0;
+            this.m_PassedTotalHp = 0;
+            this.m_PassedPower = 0;
         }
 
         protected override void OnDisposed()
@@ -69,24 +94,36 @@
 
         public ET.DData GetTeamDb(int wave)
         {
-            // Wave numbers start at 2, matching what AddTeamDb stamps: the first stored entry is
-            // wave 2 at index 0, and the third is wave 4 at index 2. A wave past the end, or
-            // having no stored list, gives null.
-            int index = wave - 2;
-            if (this.m_WaveTeamDbList == null || this.m_WaveTeamDbList.Count <= index) return null;
+            // Stored waves start at FirstDbWave, matching what AddTeamDb stamps: the first stored
+            // entry is wave 2 at index 0, and the third is wave 4 at index 2. A wave before the
+            // first entry or past the end, or having no stored list, gives null.
+            int index = wave - FirstDbWave;
+            if (this.m_WaveTeamDbList == null || index < 0 || this.m_WaveTeamDbList.Count <= index) return null;
             return this.m_WaveTeamDbList[index];
         }
 
+        /// <summary>获取下一波队伍配置（不切换波次），没有下一波时返回null</summary>
+        public ET.DData GetNextTeamDb()
+        {
+            return this.GetTeamDb(this.CurrentWave + 1);
+        }
+
+        /// <summary>是否还有下一波</summary>
+        public bool HasNextWave()
+        {
+            return this.CurrentWave < this.WaveCount;
+        }
+
         public void AddTeamDb(ET.DData teamDb)
         {
             if (this.m_WaveTeamDbList == null)
             {
                 this.m_WaveTeamDbList = new List<ET.DData>();
             }
-            // The wave is stamped into the 'team' node as Count + 2 before the entry is added, so
-            // list position and wave stay in step. If the node is missing, the entry is stored
-            // without a stamp.
-            teamDb.QueryData("team")?.SetInt("wave", this.m_WaveTeamDbList.Count + 2);
+            // The wave is stamped into the 'team' node as Count + FirstDbWave before the entry is
+            // added, so list position and wave stay in step. If the node is missing, the entry is
+            // stored without a stamp.
+            teamDb.QueryData("team")?.SetInt("wave", this.m_WaveTeamDbList.Count + FirstDbWave);
             this.m_WaveTeamDbList.Add(teamDb);
         }
 
@@ -182,6 +219,46 @@
                 this.m_TeamList[i].Dispose();
             }
             this.m_TeamList.Clear();
+        }
+
+        /// <summary>
+        /// 结束当前波次并进入下一波: clears the current teams and returns the team data of the new
+        /// wave, from which the caller builds its teams. Returns null and changes nothing when no
+        /// wave is left.
+        /// </summary>
+        public ET.DData EnterNextWave()
+        {
+            if (!this.HasNextWave())
+            {
+                return null;
+            }
+
+            ET.DData teamDb = this.GetNextTeamDb();
+            // The totals must be read before ClearTeams disposes the teams. Teams that the caller
+            // has already cleared are not counted.
+            (long, long) inst = this.GetHp();
+            this.m_PassedHp += inst.Item1;
+            this.m_PassedTotalHp += inst.Item2;
+            this.m_PassedPower += this.GetPower();
+            this.ClearTeams();
+            this.CurrentWave++;
+            return teamDb;
+        }
+
+        /// <summary>
+        /// Returns (current HP, total HP) of the whole battle so far: the waves finished through
+        /// EnterNextWave plus the current teams. Waves still to come are not included.
+        /// </summary>
+        public (long, long) GetBattleHp()
+        {
+            (long, long) inst = this.GetHp();
+            return (this.m_PassedHp + inst.Item1, this.m_PassedTotalHp + inst.Item2);
+        }
+
+        /// <summary>获取整场战斗的阵营战力（已结束波次 + 当前队伍）</summary>
+        public long GetBattlePower()
+        {
+            return this.m_PassedPower + this.GetPower();
         }
 
         /// <summary>检查并修复 总model后面的单位丢失问题</summary>
